A reward row's appearance depends on what it showed before. An award type that Init does not handle keeps the previous icon and type label beside a bare "x ". The piece sprite (type 3) inherits 70x70 if the row last held coins or diamonds. The type 11 picture can land on a row that has since been given another entry. Players can be shown a reward they will not get. Which icon shows, its scale and its labels should follow from the current entry alone, an unhandled type should show only its rank, and a late type 11 picture should be ignored.

Init works by patching whatever the row already shows. The common part at the top clears the detail name, sets the count to "x ", resets the sprite's rotation and hides the rune head. Everything else is left to the individual award types, and each one carries its own SetActive calls for the sprite, the texture and the card head. The result is right only as long as every branch remembers to switch off what another branch switched on.

The clearest failure is an award type with no branch. Suppose a row first gets AwardType 1 with AwardValue 500, so it shows icon_coin_1, the Award_1 text and "x 500". The same row then gets AwardType 6. The resets turn the count into "x " and clear the detail name, but no branch runs, so the coin sprite and the Award_1 text stay. The player sees a coin reward without an amount. With the new code that second entry shows its rank, no icon, an empty type label and an empty count.

The second failure is the sprite scale. Types 1 and 2 set localScale to (70, 70, 0), and type 3 sets nothing. On a row that never held coins or diamonds, icon_piece_1 appears at the scale the row came with. On a row that previously held type 2, it appears at (70, 70, 0). The same entry therefore has two possible sizes, and which one shows depends on history.

The third failure is timing. Type 11 starts an asynchronous load of Imgs/props/ICON12, and the callback assigns mainTexture with no check at all. If the row receives a type 10 prop entry before the load finishes, the texture object is in use for the prop, and the late callback replaces the prop's picture. Type 11 also switches the texture object on immediately, so until its own picture arrives it displays whatever texture an earlier entry left there.

I want one place that decides what occupies the icon slot. There are four candidates, sprite, texture, card head and rune head, and at most one should be visible. A small private enum, IconKind, with a None member, and a ShowIcon method that sets all four from it, express that directly. A branch then says what it shows and cannot forget to hide something. The unhandled case becomes a default branch that asks for None and clears the count.

The smaller alternative is to hide everything at the top of Init and let each branch turn its own object back on, which is how the rune head works today. I prefer not to extend that. A row going from one card to another keeps its card head active now, and hiding it first would run its disable and enable handling on each Init. ShowIcon compares each object with the requested kind and sets its state once, so an object that stays visible is left alone.

That does change one detail for runes. Today a rune entry following another rune entry switches the head off and on again; afterwards it stays on. RuneObject's Init is still called with the new rune, and I expect that to refresh the head, but whether RuneObject relies on being re-enabled still has to be checked.

Creation on first need moves into ShowIcon too. The card head and the rune head are still created with the Head type under m_tranCardParent, only when the field is empty, and are then reused. The branches keep setting independentPanel to false right after the head is available, then do their lookup and call the same Init overloads as before, including the three-argument one for card fragments.

For the scale, the row has to know its starting value. I read it from m_sprHeaderPic the first time Init runs, before any branch can resize the sprite, and restore it at the top of each Init. Types 1 and 2 go on setting (70, 70, 0) afterwards, so they look the same. Type 3 always gets the starting scale, which is what a fresh row shows today. I read it in Init and not in Awake because a row filled while inactive would not have run Awake yet. Hard-coding 70x70 for type 3 would be simpler, but it would alter how a fresh row looks, and nothing here says that is wanted.

For the late picture, the row already stores its entry in m_JsData, and the callback can capture the data argument it was started for. Comparing the two by reference tells whether the row still holds that entry. I use object.ReferenceEquals so that it is plainly about identity and not about equal content. If the row is filled again with the very same entry, the picture is still the right one and passes. A separate request counter would also work, but it would duplicate what m_JsData already records.

The type 11 slot should stay empty until its picture arrives, so that branch asks for None before starting the load and the callback switches to the texture after assigning it. The order matters: if LoadAsync invokes its callback immediately for something already loaded, the None call must not come afterwards and hide the result. Since the callback now touches game objects, it also returns when the row itself has been destroyed. The count and the ui_warehouse_Type_6 label are still set straight away, so only the picture waits.

The prop branch keeps its order: Common.LoadPropImg first, then the texture is shown. That helper takes the UITexture itself and probably loads asynchronously as well. If so, a slow prop picture could still arrive late, and the cure would belong in the helper and not here. I keep that out of scope, and the comment on Init promises only the choice of icon, its scale and the labels.

Clearing the type label at the top makes the else branches for a missing card or rune redundant, because both labels are already empty by then. I drop them so that blankness comes from one place. A missing card or rune still gives two empty labels, still shows the head, and still passes null to Init. The callers are not affected: RankBattleStarExpeditionAwards calls Init with an entry and switches sRank on, and neither member changes its signature or accessibility.

A test should fill one row twice and compare it with a fresh row given only the second entry. The useful pairs are type 1 then 6, expecting no active icon and empty type and count labels; type 2 then 3, expecting the starting scale; and a card then a rune and back, expecting exactly one visible head and no second creation. For type 11 it should hold the load back, give the row a type 1 entry, release the load and check that the texture object stays off. A final check releases the load with the entry unchanged and expects the picture to appear.

@@ -38,11 +38,25 @@
     //符文物件
     RuneObject m_runeObj;
 
+    // What the icon slot can hold. Only one kind shows at a time, and None leaves it empty.
+    enum IconKind
+    {
+        None,
+        Sprite,
+        Texture,
+        Card,
+        Rune
+    }
+
+    // The scale m_sprHeaderPic starts with, read on the first Init before any award resizes it.
+    Vector3? m_sprDefaultScale;
+
     /// <summary>
     /// Expects "Rank" and "AwardType" keys, and AwardType must parse as an int or int.Parse throws.
     /// The count label starts as "x " and one case appends AwardValue or AwardNum, so AwardValue
-    /// 500 gives "x 500". An AwardType not listed below only gets these resets and leaves the icons
-    /// as the previous entry set them.
+    /// 500 gives "x 500". An AwardType not listed below shows only its rank, with no icon, type
+    /// label or count. Which icon shows, its scale and every label come from this entry alone,
+    /// whatever the row held before.
     /// </summary>
     public void Init(LitJson.JsonData data)
     {
@@ -50,14 +64,15 @@
         m_JsData = data;
         m_lblAwardDetailName.text = "";
         m_lblAwardCount.text = "x ";
-        // The sprite's rotation is reset because the row may have been used for another entry
-        // before.
+        m_strlabelType.text = "";
+        // The sprite's rotation and scale are reset because the row may have been used for another
+        // entry before.
         m_sprHeaderPic.transform.localEulerAngles = Vector3.zero;
-        // The rune head is hidden for every type up front, and only case 5 turns it back on.
-        if (m_runeObj)
-        {
-            m_runeObj.gameObject.SetActive(false);
-        }
+        if (m_sprDefaultScale == null)
+        {
+            m_sprDefaultScale = m_sprHeaderPic.transform.localScale;
+        }
+        m_sprHeaderPic.transform.localScale = m_sprDefaultScale.Value;
         int award = int.Parse(data["AwardType"].ToString());
         switch (award)
         {
@@ -65,29 +80,19 @@
             // AwardNum.
             case 1:
                 {
-                    if (m_cardObj)
-                    {
-                        m_cardObj.gameObject.SetActive(false);
-                    }
-                    m_sprHeaderPic.gameObject.SetActive(true);
+                    ShowIcon(IconKind.Sprite);
                     m_sprHeaderPic.spriteName = "icon_coin_1";
-                    m_texHeaderPic.gameObject.SetActive(false);
                     m_lblAwardCount.text = m_lblAwardCount.text + data["AwardValue"].ToString();
                     m_strlabelType.text = LanguageSystem.Instance.IDTable.GetUIString("Award_1");
-                    // Types 1 and 2 set the sprite to 70x70, while type 3 leaves the scale as it
-                    // was left by the row's previous use.
+                    // Types 1 and 2 set the sprite to 70x70, while type 3 keeps the starting scale
+                    // restored above.
                     m_sprHeaderPic.transform.localScale = new Vector3(70, 70, 0);
                 }
                 break;
             case 2:
                 {
-                    if (m_cardObj)
-                    {
-                        m_cardObj.gameObject.SetActive(false);
-                    }
-                    m_sprHeaderPic.gameObject.SetActive(true);
+                    ShowIcon(IconKind.Sprite);
                     m_sprHeaderPic.spriteName = "icon_dimond_2";
-                    m_texHeaderPic.gameObject.SetActive(false);
                     m_lblAwardCount.text = m_lblAwardCount.text + data["AwardValue"].ToString();
                     m_strlabelType.text = LanguageSystem.Instance.IDTable.GetUIString("Award_2");
                     m_sprHeaderPic.transform.localScale = new Vector3(70, 70, 0);
@@ -95,47 +100,27 @@
                 break;
             case 3:
                 {
-                    if (m_cardObj)
-                    {
-                        m_cardObj.gameObject.SetActive(false);
-                    }
-                    m_sprHeaderPic.gameObject.SetActive(true);
+                    ShowIcon(IconKind.Sprite);
                     m_sprHeaderPic.spriteName = "icon_piece_1";
-                    m_texHeaderPic.gameObject.SetActive(false);
                     m_lblAwardCount.text = m_lblAwardCount.text + data["AwardValue"].ToString();
                     m_strlabelType.text = LanguageSystem.Instance.IDTable.GetUIString("Award_3");
                 }
                 break;
             // Card reward: AwardValue is a card id and AwardNum is the count. The card head is
-            // shown whether or not the lookup succeeds, and a missing card blanks both labels and
-            // passes null to Init.
+            // shown whether or not the lookup succeeds, and a missing card leaves both labels blank
+            // and passes null to Init.
             case 4:
                 {
-                    if (m_cardObj)
-                    {
-                        m_cardObj.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_cardObj = CardObject.Create(CardObject.Type.Head, m_tranCardParent);
-                    }
+                    ShowIcon(IconKind.Card);
                     // Cleared right after the card head is created or re-shown, so it is false for
                     // every card row.
                     m_cardObj.independentPanel = false;
-                    m_sprHeaderPic.gameObject.SetActive(false);
                     var card = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
                     if (card != null)
                     {
                         m_lblAwardDetailName.text = card.CardName;
                         m_strlabelType.text = LanguageSystem.Instance.IDTable.GetUIString("Award_4");
-
                     }
-                    else
-                    {
-                        m_lblAwardDetailName.text = "";
-                        m_strlabelType.text = "";
-                    }
-                    m_texHeaderPic.gameObject.SetActive(false);
                     m_cardObj.Init(card, 0);
                     m_cardObj.showWait = false;
                     m_lblAwardCount.text = m_lblAwardCount.text + data["AwardNum"].ToString();
@@ -145,23 +130,13 @@
             // the count. The card head is hidden so only the rune head shows.
             case 5:
                 {
-                    if (m_cardObj)
-                    {
-                        m_cardObj.gameObject.SetActive(false);
-                    }
-                    m_texHeaderPic.gameObject.SetActive(false);
                     // The rune object is created once under m_tranCardParent and reused by later
                     // rune rewards in this row; other rewards hide it.
-                    if (m_runeObj == null)
-                    {
-                        m_runeObj = RuneObject.Create(RuneObject.Type.Head, m_tranCardParent);
-                    }
-                    m_runeObj.gameObject.SetActive(true);
+                    ShowIcon(IconKind.Rune);
                     // The local alias refers to the same stored rune head, so the settings below
                     // persist on the field.
                     var runeObject = m_runeObj;
                     runeObject.independentPanel = false;
-                    m_sprHeaderPic.gameObject.SetActive(false);
                     var rune = Singleton<RuneDataBase>.Instance.GetRuneForID(data["AwardValue"].ToString());
                     if (rune != null)
                     {
@@ -169,32 +144,26 @@
                         // Rune rewards reuse the "Award_4" text that card rewards also show.
                         m_strlabelType.text = LanguageSystem.Instance.IDTable.GetUIString("Award_4");
                     }
-                    else
-                    {
-                        m_lblAwardDetailName.text = "";
-                        m_strlabelType.text = "";
-                    }
                     runeObject.Init(rune);
                     runeObject.showHalo = false;
                     m_lblAwardCount.text = m_lblAwardCount.text + data["AwardNum"].ToString();
                 }
                 break;
-            // The texture loads asynchronously, and the callback assigns it whenever it arrives,
-            // so the texture object is switched on before its image may be present. The amount
-            // comes from AwardValue.
+            // The texture loads asynchronously, so the slot stays empty until the image arrives. If
+            // the row has been given another entry or destroyed by then, the image is ignored. The
+            // amount comes from AwardValue.
             case 11:
                 {
+                    ShowIcon(IconKind.None);
                     ResourceSystem.LoadAsync("Imgs/props/ICON12", (Object asset) =>
                         {
+                            if (this == null || !object.ReferenceEquals(m_JsData, data))
+                            {
+                                return;
+                            }
                             m_texHeaderPic.mainTexture = asset as Texture;
-
+                            ShowIcon(IconKind.Texture);
                         });
-                    if (m_cardObj)
-                    {
-                        m_cardObj.gameObject.SetActive(false);
-                    }
-                    m_texHeaderPic.gameObject.SetActive(true);
-                    m_sprHeaderPic.gameObject.SetActive(false);
                     m_lblAwardCount.text = m_lblAwardCount.text + data["AwardValue"].ToString();
                     m_strlabelType.text = LanguageSystem.Instance.IDTable.GetUIString("ui_warehouse_Type_6");
                 }
@@ -204,29 +173,15 @@
             // through the three-argument Init with true.
             case 7:
                 {
-                    if (m_cardObj)
-                    {
-                        m_cardObj.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_cardObj = CardObject.Create(CardObject.Type.Head, m_tranCardParent);
-                    }
+                    ShowIcon(IconKind.Card);
                     m_cardObj.independentPanel = false;
-                    m_sprHeaderPic.gameObject.SetActive(false);
                     var card = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
                     if (card != null)
                     {
                         m_lblAwardDetailName.text = card.CardName;
                         m_strlabelType.text = LanguageSystem.Instance.IDTable.GetUIString("chip");
                     }
-                    else
-                    {
-                        m_lblAwardDetailName.text = "";
-                        m_strlabelType.text = "";
-                    }
                     m_cardObj.Init(card, true, 0);
-                    m_texHeaderPic.gameObject.SetActive(false);
                     m_cardObj.showWait = false;
                     m_lblAwardCount.text = m_lblAwardCount.text + data["AwardNum"].ToString();
                 }
@@ -237,15 +192,18 @@
             // type label.
             case 10:
                 {
-                    if (m_cardObj)
-                    {
-                        m_cardObj.gameObject.SetActive(false);
-                    }
                     Common.LoadPropImg(data["AwardValue"].ToString(), m_texHeaderPic);
-                    m_texHeaderPic.gameObject.SetActive(true);
-                    m_sprHeaderPic.gameObject.SetActive(false);
+                    ShowIcon(IconKind.Texture);
                     m_lblAwardCount.text = m_lblAwardCount.text + data["AwardNum"].ToString();
                     m_strlabelType.text = Singleton<PropDataBase>.Instance.GetPropDataForID(data["AwardValue"].ToString()).Name;
+                }
+                break;
+
+            // A type with no case above: the row keeps its rank and shows nothing else.
+            default:
+                {
+                    ShowIcon(IconKind.None);
+                    m_lblAwardCount.text = "";
                 }
                 break;
 
@@ -268,4 +226,32 @@
         m_objBigCollider.center = new Vector3(m_objBackground.transform.localScale.x / 2, 0, m_objBigCollider.center.z);
         m_objSmallCollider.center = new Vector3(m_objSmallCollider.size.x / 2, m_objSmallCollider.center.y, m_objSmallCollider.center.z);
     }
+
+    /// <summary>
+    /// Shows one kind of icon and hides the others. The card and rune heads are created under
+    /// m_tranCardParent the first time their kind is asked for. Each object's state is set once, so
+    /// a head that stays shown is not switched off and on again.
+    /// </summary>
+    void ShowIcon(IconKind kind)
+    {
+        if (kind == IconKind.Card && m_cardObj == null)
+        {
+            m_cardObj = CardObject.Create(CardObject.Type.Head, m_tranCardParent);
+        }
+        if (kind == IconKind.Rune && m_runeObj == null)
+        {
+            m_runeObj = RuneObject.Create(RuneObject.Type.Head, m_tranCardParent);
+        }
+
+        m_sprHeaderPic.gameObject.SetActive(kind == IconKind.Sprite);
+        m_texHeaderPic.gameObject.SetActive(kind == IconKind.Texture);
+        if (m_cardObj)
+        {
+            m_cardObj.gameObject.SetActive(kind == IconKind.Card);
+        }
+        if (m_runeObj)
+        {
+            m_runeObj.gameObject.SetActive(kind == IconKind.Rune);
+        }
+    }
 }
